Set Animator State always starts the target state from the very beginning. Callers cannot begin a state part-way through its clip, for example to resume a walk cycle mid-stride or to skip the wind-up of an attack. The action should offer a start position, expressed as normalized time within the state, in the inspector and through a variable, like its other options. Code that switches states through the static helper should be able to pass it too. Existing actions and existing calls must behave exactly as today, starting at the beginning.

Today the action resolves four inputs: the animator, the state name, the transition duration and the restart flag. Each one comes from a serialized field that a matching Variable can override through GetValue, or GetValueAsComponent for the animator. The instance Execute hands these to a static Execute, which skips the switch when restart is off and layer 0 is already in the named state. Otherwise it calls animator.CrossFade(state, transitionDuration, 0, 0.0f). The last argument is the normalized time offset for the destination state, and it is fixed at 0.0f. The comment above that call says so: the fade starts the target state from its beginning.

That hard-coded zero is the gap. Unity's CrossFade can already begin the destination state at any normalized position, but nothing in the action exposes it. A designer who wants a state to start halfway through has to write a script. Every other parameter of this action can be set in the inspector or bound to a Variable, so the start position should work the same way.

I follow the pattern the file already uses. I add a private serialized float _normalizedTime and a Variable _normalizedTimeVar, each with the same kind of doc comment as its neighbours. I add a public normalizedTime property that returns this._normalizedTimeVar.GetValue(this._normalizedTime). That is the same float overload the transitionDuration property uses, so I need no new API. A serialized float that is missing from existing scenes and prefabs deserializes as 0. Saved actions therefore keep passing 0.0f to CrossFade and behave exactly as before, and the stored format only gains a field.

The static entry point needs care, because other code may call SetAnimatorState.Execute(animator, state, transitionDuration, restart) directly. I keep that four-argument signature and make it delegate to a new five-argument overload, passing 0.0f as the normalized time. That preserves its behaviour exactly. The five-argument overload holds the current body: the null check, the layer-0 IsName check guarded by restart, and the CrossFade call, which now passes normalizedTime instead of the literal. The instance Execute calls the five-argument overload with this.normalizedTime. I update the comment above CrossFade, since "from its beginning (normalized time 0)" would no longer be true. I also extend the doc comments so the old overload says it always starts at the beginning and the new one describes the parameter.

I considered a layer option instead, because layer 0 is also hard-coded, in both IsName and CrossFade. That would need an int read from a Variable, and I have not confirmed that Variable has an int GetValue overload. The float path is already used here, and the start offset is the more common need. Layer support can follow separately.

Here is what the values do. Take an action with state "Walk", transition 0.2 and restart true. Today that calls CrossFade("Walk", 0.2f, 0, 0.0f). With the new field left at its default it makes the identical call. If the field or its variable is set to 0.5, the call becomes CrossFade("Walk", 0.2f, 0, 0.5f), and Walk starts halfway through its clip. When restart is false and layer 0 is already in "Walk", the method still returns before CrossFade, whatever the offset.

I do not clamp the value. Unity interprets offsets outside 0 to 1 itself, and clamping would take away behaviour that the engine already defines. Silently rewriting user input also does not fit this file, which passes the other values straight through. A null animator still returns early in the five-argument overload, and the four-argument overload keeps that behaviour by delegating.

The existing test adds the action with only _target and _stateVar. It should still cross-fade at offset zero, since the new field defaults to 0 and the unset _normalizedTimeVar presumably falls back to the field, as the other unset variables already do. A new test should set _normalizedTime, or bind _normalizedTimeVar, to a value such as 0.5. It should then check that the animator's current state info reports a normalized time near that value after the switch. It should also check that the four-argument static call still starts at zero.

@@ -38,6 +38,12 @@
 			}
 		}
 		
+		public float normalizedTime {
+			get {
+				return this._normalizedTimeVar.GetValue(this._normalizedTime);
+			}
+		}
+		
 		// Inspector fields
 		[UnityEngine.SerializeField]
 		private UnityEngine.Animator _target;
@@ -64,16 +70,31 @@
 		private bool _restart;
 		[UnityEngine.SerializeField]
 		private Variable _restartVar;
+		/// <summary>
+	/// The normalized time (0 = beginning, 1 = end) at which the new state starts playing.
+	/// </summary>
+		[UnityEngine.SerializeField]
+		private float _normalizedTime;
+		[UnityEngine.SerializeField]
+		private Variable _normalizedTimeVar;
 		
 		public override void Execute() {
-			SetAnimatorState.Execute(this.animator, this.state, this.transitionDuration, this.restart);
+			SetAnimatorState.Execute(this.animator, this.state, this.transitionDuration, this.restart, this.normalizedTime);
 		}
 		
 		/// <summary>
 		/// Static so other code can switch a state without an action instance; a null animator is
-		/// silently ignored.
+		/// silently ignored. The target state always starts from its beginning.
 		/// </summary>
 		public static void Execute(Animator animator, string state, float transitionDuration, bool restart) {
+			SetAnimatorState.Execute(animator, state, transitionDuration, restart, 0.0f);
+		}
+		
+		/// <summary>
+		/// Static so other code can switch a state without an action instance; a null animator is
+		/// silently ignored. The target state starts at the given normalized time.
+		/// </summary>
+		public static void Execute(Animator animator, string state, float transitionDuration, bool restart, float normalizedTime) {
 			if (animator == null) {
 				return;
 			}
@@ -83,8 +104,8 @@
 					return;
 				}
 			}
-			// Fades on layer 0 starting the target state from its beginning (normalized time 0).
-			animator.CrossFade(state, transitionDuration, 0, 0.0f);
+			// Fades on layer 0 starting the target state at the requested normalized time.
+			animator.CrossFade(state, transitionDuration, 0, normalizedTime);
 		}
 	}
 }
